The workflow seeding in the test host repeats itself. Every row is added and saved by hand in its own pair of statements, and the rights loop writes out three almost identical `Right` rows. The last save inside the seeding lambda also duplicates the save that `Db` already performs. As a result, giving the seeded workflow another queue or target means copying more of the same lines. I want each row type built and stored along one path. The tests must get exactly the same rows, in the same order, with the same returned ids.

Today `SeedWorkflow` runs inside `Db`, which saves the context after the lambda returns. The lambda first adds a `Process` through `db.Processes.Add` and calls `db.SaveChanges()` so that `process.Id` is known. It then builds two `Queue` objects and adds them with `db.Queues.AddRange`, followed by another save. It adds the `Connection` and, for each requested right, three `Right` rows: one on the process and one on each queue. A final `db.SaveChanges()` runs before it builds the `SeededWorkflow` record from the generated ids.

Two kinds of repetition stand out. The first is that "add this entity and save it so its id is filled" appears in slightly different shapes: one `Add` plus save, one `AddRange` plus save, and one `Add` whose save is hidden at the bottom of the lambda after the rights. The second is that the three `new Right { ... }` initialisers inside the loop differ only in whether `ProcessId` or `QueueId` is set and which queue id it gets. Adding a third queue to the seeded flow would need a new queue line, a new `AddRange` argument and a fourth `Right` line, and it is easy to forget one of them.

I want one small generic helper that adds an entity through `db.Add`, saves and hands the entity back. Callers already use `db.Add(...)` on this context, so the generic `Add<TEntity>` with a class constraint is the right call. With that helper, the process, both queues and the connection each become one line, and their ids are filled in when the line finishes. Rights do not need their ids, so they can simply be handed to `db.Rights.AddRange` and left to the save that `Db` performs after the lambda. That removes the trailing `db.SaveChanges()` inside the lambda, which is the duplicated save.

For the rights, I want a private iterator that takes the group, the process id, the queue ids and the rights. For each right it yields the process row first and then one row per queue id, in array order. That keeps the current order: per right, the process, then `first`, then `second`. It also means a later extra queue is just one more id in the array. I considered building the rows with a nested `SelectMany` and `Prepend`. A plain `foreach` with `yield return` reads closer to the loop it replaces and matches the braces style the file already uses, so I prefer it.

I also considered giving `Db` an overload for actions that return nothing, because some tests write `return 0` to satisfy `Db<T>`. That concerns how callers use the host, not the seeding, so I leave it out. Making the rights helper public for tests that grant a single extra right is also tempting. However, those tests set either `ProcessId` or `QueueId` on a `Right` directly, and I do not know whether those properties are nullable. Keeping the helper private avoids guessing at the entity's shape.

The saves shift slightly. Before, the two queues were inserted in one save, and the connection and rights in the final in-lambda save. Now the process, `first`, `second` and the connection are each saved on their own, in that order, and the rights go in with `Db`'s own save. Inserting `first` before `second` in separate saves keeps `first` at the lower id, which is what the seeded names and orders imply. The returned record only reads `process.Id`, `process.ProcessGuid`, `first.Id`, `second.Id` and `connection.Id`, and all of these are set by the time it is built. Nothing a test reads depends on the rights having ids at that moment, because tests query them later through the API or a fresh context.

Failure behaviour stays the same from the caller's side. If inserting a right failed, the exception would now come from the `SaveChanges` in `Db` rather than from the one inside the lambda. It still escapes `SeedWorkflow` in both cases, before any test code gets the record. The scope is still disposed by the `using` in `Db`.

Take two example inputs. With `SeedWorkflow(TestHost.UserGroup, Forward, Sign)`, the present code inserts six rights: process/Forward, Inbox/Forward, Approval/Forward, process/Sign, Inbox/Sign, Approval/Sign. The new iterator yields exactly those six in exactly that order. With `SeedWorkflow(TestHost.UserGroup)` and no rights, the present loop adds nothing. The iterator yields nothing, and `AddRange` over an empty sequence adds nothing either, so the workflow has no rights, as the rights tests expect.

The iterator is lazy, but `AddRange` enumerates it at once while the context is live, so no row is lost and no enumeration happens after the scope ends. The queue id array is built after both queues are saved, so it holds real ids rather than zeros.

The existing tests cover this well. The document, process, report and work-item tests all seed through this method and then exercise rights on the process and both queues, including the empty-rights case and the two-right case. If the order or the set of rows changed, those checks would notice. No caller signature changes: `SeedWorkflow`, `Db`, `SeededWorkflow` and the constants keep their names and types, and the method's summary still describes what it inserts.

@@ -68,27 +68,40 @@
     /// </summary>
     public SeededWorkflow SeedWorkflow(Guid group, params ATRightAllowRight[] rights) => Db(db =>
     {
-        var process = new Process { ProcessGuid = Guid.NewGuid(), Name = "Invoices", Version = 1 };
-        db.Processes.Add(process);
-        db.SaveChanges();
-        var first = new Queue { ProcessId = process.Id, Name = "Inbox", Order = 1 };
-        var second = new Queue { ProcessId = process.Id, Name = "Approval", Order = 2 };
-        db.Queues.AddRange(first, second);
-        db.SaveChanges();
-        var connection = new Connection
+        var process = Save(db, new Process { ProcessGuid = Guid.NewGuid(), Name = "Invoices", Version = 1 });
+        var first = Save(db, new Queue { ProcessId = process.Id, Name = "Inbox", Order = 1 });
+        var second = Save(db, new Queue { ProcessId = process.Id, Name = "Approval", Order = 2 });
+        var connection = Save(db, new Connection
         {
             Name = "Send to approval", SourceQueueId = first.Id, TargetQueueId = second.Id, ConnectionType = ATConnectionType.Manual
-        };
-        db.Connections.Add(connection);
+        });
+        db.Rights.AddRange(RightsOn(group, process.Id, new[] { first.Id, second.Id }, rights));
+        return new SeededWorkflow(process.Id, process.ProcessGuid, first.Id, second.Id, connection.Id);
+    });
+
+    /// <summary>Adds <paramref name="entity"/> and saves at once so that its generated id is filled in.</summary>
+    private static TEntity Save<TEntity>(DorbenoDbContext db, TEntity entity) where TEntity : class
+    {
+        db.Add(entity);
+        db.SaveChanges();
+        return entity;
+    }
+
+    /// <summary>
+    /// One row per right for the process and then for each queue, giving <paramref name="group"/>
+    /// the <paramref name="rights"/> on all of them.
+    /// </summary>
+    private static IEnumerable<Right> RightsOn(Guid group, int processId, int[] queueIds, ATRightAllowRight[] rights)
+    {
         foreach (var right in rights)
         {
-            db.Rights.Add(new Right { GroupGuid = group, ProcessId = process.Id, AllowRight = right });
-            db.Rights.Add(new Right { GroupGuid = group, QueueId = first.Id, AllowRight = right });
-            db.Rights.Add(new Right { GroupGuid = group, QueueId = second.Id, AllowRight = right });
+            yield return new Right { GroupGuid = group, ProcessId = processId, AllowRight = right };
+            foreach (var queueId in queueIds)
+            {
+                yield return new Right { GroupGuid = group, QueueId = queueId, AllowRight = right };
+            }
         }
-        db.SaveChanges();
-        return new SeededWorkflow(process.Id, process.ProcessGuid, first.Id, second.Id, connection.Id);
-    });
+    }
 
     public void Dispose()
     {
